Scripts can fetch the whole prototype map through "proto_sim_objects" or one prototype by its name, but the collection gives no direct answer about how many prototypes it holds or what they are called. Scripts that list or pick prototypes need that without depending on the raw map. Let scripts read "proto_sim_object_count" for the number of prototypes and "proto_sim_object_names" for their names in a stable sorted order. A collection with no map should answer zero and an empty list. Data that already has a prototype under either name must keep getting that prototype.

The script side of this collection has two kinds of answer today. The key "proto_sim_objects" returns the map itself, and anything else goes to the map's script view, where it is taken as a key into the map. That suits a script that already knows which prototype it wants. A script that wants to know what is there has to fetch the raw map and work on that, and it must also cope with the map being null, because the field is returned as it stands.

The gap lies in the default branches. With a map holding "orc" and "elf", ScriptGet("proto_sim_object_count") currently goes straight to the map's view, which looks for a prototype of that name and presumably finds nothing. With a null map, ScriptGet gives null through the null-conditional call, and ScriptIsSet gives false. Neither tells a script that the collection is simply empty.

I want two extra keys, one for the count and one for the names, both in the same naming style as the existing key. I considered plain "count" and "names", since they are shorter, but this collection shares its key space with prototype names chosen by whoever writes the data. Short common words are far more likely to be prototype names, so the long prefixed form is safer.

Even the long form could collide in theory, and a script that gets a prototype today must still get it afterwards. So a summary key only counts as one when the map has no entry under that exact name. IsSummaryKey checks the two names first and only then calls ContainsKey, so an ordinary prototype lookup costs two string comparisons more and no second map lookup. If a map does contain an entry called "proto_sim_object_names", the key falls through to the script view as it does now, even when that entry's value is null, because the test is on the key and not on the value.

The three script methods have to agree, otherwise a script could see a key reported as unset and still get a value from it. That is why the decision sits in one helper which ScriptGet, ScriptIsSet and ScriptTryGet all consult at the top of their default branches. The alternative is to add more cases to each switch, but the collision check would then be repeated three times and could drift. I also keep the decision apart from building the value, so ScriptIsSet can say true without copying and sorting names it is going to throw away.

For a null map I answer a count of zero and an empty list, and report both keys as set. The existing key is already reported as set while the map is null, so this follows the same habit, and here the value is also usable: a script can loop over the names or compare the count without testing for null first. Every other key on a null map still gives null, false, or a failed lookup. The comment in ScriptIsSet that says a null map answers false needs narrowing, since it no longer holds for the two summary keys.

The names come back sorted by ordinal comparison. Dictionary promises no enumeration order, and a script that shows a list or picks by position should not depend on how the map happened to be filled. Ordinal order also does not shift with the culture of the machine. The price is that capitals come before lower case letters, so "Orc" sorts ahead of "elf", which is acceptable for identifiers. string.CompareOrdinal fits List's Sort directly, so no new import is needed.

Taking the two-entry map again, the count key gives 2 and the names key gives a list with "elf" then "orc", whichever was added first. ScriptTryGet returns true with the same values. A lookup of "orc" behaves exactly as before, because IsSummaryKey returns false for it and the old line runs. A null key is also safe: key_?.ToString() gives null, which matches neither constant, so it goes on to the map's view as now. GetSummary calls ToString without a null check, and that is fine because it is only reached for keys the first helper has accepted.

The list is built afresh on each call. That costs a copy and a sort, but the map is a public field that other code can fill or replace at any time, so a stored list would go stale with nothing to signal it. A fresh list also means a script that alters what it received leaves the collection alone. I keep both helpers private and add no instance field, so the summaries do not become members of the prototype data. What still has to be checked is that the script engine accepts a boxed int and a List of strings as values; it probably does, as it already takes a generic dictionary here.

Tests should pin the two keys through all three methods for a filled map, an empty one and a null one, with names inserted out of order so that the sorting is really exercised. One more should put a prototype under "proto_sim_object_count" and confirm that it is returned in place of the number, while the names key still lists it. A last one should confirm that an unknown name on a null map is still unset. The header comment says every other key is forwarded, so it has to describe the new keys and the precedence rule too.

@@ -2,8 +2,10 @@
  * Holds a name-keyed map of sim object prototypes, writes and reads it through the member
  * serializer, and exposes it to script lookups. Serialize writes the base members and then the map
  * when present, while Deserialize takes the map by member name and passes any other member to the
- * base. The script methods answer the key "proto_sim_objects" with the map itself and forward
- * every other key to the map's script view.
+ * base. The script methods answer the key "proto_sim_objects" with the map itself. They answer
+ * "proto_sim_object_count" and "proto_sim_object_names" with the number of entries and a sorted
+ * list of their names, unless an entry has that very name, and forward every other key to the
+ * map's script view.
  */
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
@@ -22,6 +24,10 @@
         string IBFSerializablePackageID.PackageID => null;
 
         public byte VERSION => 0;
+
+        // Script keys that describe the map as a whole instead of naming one of its entries.
+        private const string SCRIPT_KEY_COUNT = @"proto_sim_object_count";
+        private const string SCRIPT_KEY_NAMES = @"proto_sim_object_names";
 
         public void Serialize(IBFMemberSerializer serializer_)
         {
@@ -56,6 +62,9 @@
                 case @"proto_sim_objects":
                     return ProtoSimObjects;
                 default:
+                    if (IsSummaryKey(key_))
+                        return GetSummary(key_);
+
                     return ProtoSimObjects.AsScriptInspectable()?.ScriptGet(key_);
             }
         }
@@ -68,7 +77,12 @@
                     // Reported as set even while the map is null.
                     return true;
                 default:
-                    // A null map answers false without asking the map.
+                    // The summaries are set even while the map is null, since they then describe an
+                    // empty collection.
+                    if (IsSummaryKey(key_))
+                        return true;
+
+                    // For any other key a null map answers false without asking the map.
                     return ProtoSimObjects != null && ProtoSimObjects.AsScriptInspectable().ScriptIsSet(key_);
             }
         }
@@ -81,6 +95,12 @@
                     result_ = ProtoSimObjects;
                     return true;
                 default:
+                    if (IsSummaryKey(key_))
+                    {
+                        result_ = GetSummary(key_);
+                        return true;
+                    }
+
                     var inspectable = ProtoSimObjects.AsScriptInspectable();
                     if (inspectable != null)
                         return inspectable.ScriptTryGet(key_, out result_);
@@ -91,6 +111,32 @@
             }
         }
 
+        // True for a summary key that no entry of the map uses as its own name. An entry with such a
+        // name is still found through the map's script view.
+        private bool IsSummaryKey(object key_)
+        {
+            var key = key_?.ToString();
+            if (key != SCRIPT_KEY_COUNT && key != SCRIPT_KEY_NAMES)
+                return false;
+
+            return ProtoSimObjects == null || !ProtoSimObjects.ContainsKey(key);
+        }
+
+        // Only called for keys that IsSummaryKey accepts, so the key is never null here.
+        private object GetSummary(object key_)
+        {
+            if (key_.ToString() == SCRIPT_KEY_COUNT)
+                return ProtoSimObjects?.Count ?? 0;
+
+            // A new list each time, so a script that changes it does not touch the map. The ordinal
+            // sort keeps the order independent of how the map was filled.
+            var names = ProtoSimObjects != null
+                ? new List<string>(ProtoSimObjects.Keys)
+                : new List<string>();
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
         public override string ToString() => ProtoSimObjects != null ? ProtoSimObjects.Print() : @"{}";
     }
 }
